Optional segments in the collection remittance do not always match the data behind them. A document whose only remittance message is discount 1 still gets an R segment with no discount or fine in it, and a document whose invoices have no number still gets a blank Y52. A percentage fine is dropped when its amount is zero, and an unnumbered first invoice leaves the first Y52 slot empty.

R and Y52 should be written, and counted, only when they carry something. A fine should be judged by the value actually sent, and numbered invoices should fill the Y52 slots in order.

Both optional builders decide whether to produce a record by looking at something slightly different from what they later write into it. ObterSegmentoR asks whether any fine or discount message exists, then applies a second check on the fine amount. ObterSegmentoY52 asks whether the document has any invoice at all. In both cases the fields are filled under stricter conditions further down, so a record can pass the first test and come out with none of its own data.

In the R builder the gap comes from the null-conditional comparison. The early return needs descontos to be empty and multa?.Valor to equal zero. When there is no fine message, multa is null, the comparison is false, and the method carries on. The comment above it even describes this behaviour. So a document with a single discount message of Codigo 1 passes the count check, has no discount above 1, has no fine, and still gets an R segment.

Take that document through the present lines: mensagens has one item, descontos is empty, multa is null, TotalRegistroLote goes up by one and the record takes a sequence number. Neither discount block runs and the fine check returns the record as it is, holding only bank, batch, sequence and movement code. Under the new lines desconto2 and desconto3 are null and valorMulta is 0, so the method returns null before the counter moves.

A related case is a discount with Codigo 4. It satisfies the filter for codes above 1, so descontos is not empty, but only codes 2 and 3 are ever copied into the record. That also yields a blank segment. Looking up desconto2 and desconto3 directly, before deciding, removes the intermediate list and with it the difference between what is accepted and what is written. The ordering by Codigo is no longer needed, because each lookup asks for one exact code and takes the first match in message order, which is what a stable ordering gives today.

The fine has its own mismatch. When CodigoInstrucao is the percentage type, the value sent is multa.Percentual, yet both checks look at multa.Valor. A percentage fine with Percentual 2 and Valor 0 therefore disappears: alone, it makes the method return null; beside a discount 2, the record goes out with no fine. Working out valorMulta once, from the type, and using it for the gate, the late return and the formatted text makes all three agree. For that example valorMulta is 2, the segment is built, and N2 with the separators removed should give 200.

The same rule has an opposite side that I accept on purpose. A percentage fine with Valor 10 and Percentual 0 is sent today with a fine code, a date and a zero value. With the new lines its effective value is 0, so the fine fields stay unset, and the segment is not built at all unless discount 2 or 3 is present. A fine of zero has nothing to tell the bank, and this is how a zero amount is already treated. An amount fine keeps its present behaviour whenever it is positive.

I could repair only the null case, for instance by treating a missing fine as zero in the existing condition. That would stop the discount 1 case but leave Codigo 4 and the percentage fine wrong, and the decision would still be written separately from the filling. Building the record first and then checking whether it is blank is worse, because the counter and the sequence number would already have advanced and would have to be taken back. Deciding from the values themselves, ahead of the increment, is simpler.

For Y52 the same idea applies to invoices. The present guard only checks Any(), so one invoice with an empty Numero is counted and returned blank, which the comment admits. Selecting the invoices that have a number, at most two, and returning null when that selection is empty, puts the decision where it belongs. After that the first slot can be filled without a condition, since its invoice is known to have a number, and the second slot depends only on whether a second one was found.

This also settles which slot an invoice takes. Today the first and second items are used by position: with an unnumbered invoice followed by one numbered 123, NotaFiscal1 stays unset and 123 lands in NotaFiscal2. With the new lines 123 goes into NotaFiscal1 and the second slot stays empty. With an unnumbered invoice followed by 123 and 456, the third item is ignored today, whereas both numbers are sent afterwards. The order among numbered invoices does not change, and a document whose first two invoices are numbered gets the same fields as before.

The counters need care, because a record that is skipped must not be counted. Both methods keep TotalRegistroLote++ after their last chance to return null, and the sequence number is still drawn only inside the initializer of a record that is really built. The batch total and the numbering of later segments therefore shift down exactly where a blank record used to sit, which is the intended result and the visible effect for those documents.

On types, I keep valorMulta as an inferred local, since Valor and Percentual are probably the same numeric type and the literal zero converts to it. The null-conditional on multa when comparing the instruction code avoids a failure when there is no fine message. In the invoice filter I keep the null-conditional on the item as well, so a null entry is treated as unnumbered, as the present conditions do for the first two positions.

Tests should pin down the R segment for discount 1 alone, Codigo 4 alone, a percentage fine with zero amount, a percentage fine with zero percentage, and a zero fine beside discount 2. For Y52 they should cover no numbered invoice, an unnumbered invoice first, and more than two numbered ones. In each skipped case it is worth checking that the batch trailer's record count agrees with the records produced, and that the next segment continues the sequence without a gap.

@@ -134,16 +134,21 @@
         }
 
         /// <summary>
-        /// Y52 carries the invoice data for up to two invoices of the document: the first and
-        /// second items of NotasFiscais. With no invoices, no record is built and no counter moves.
+        /// Y52 carries the invoice data for up to two invoices of the document: the first two items
+        /// of NotasFiscais that have a number. With no numbered invoice, no record is built and no
+        /// counter moves.
         /// </summary>
         private BancoSafraCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, string loteServico)
         {
-            if (!documento.NotasFiscais.Any()) return null;
+            // Invoices without a number have nothing to send, so they must not take up a slot.
+            var notasComNumero = documento.NotasFiscais
+                .Where(x => !string.IsNullOrEmpty(x?.Numero)).Take(2).ToList();
+
+            if (!notasComNumero.Any()) return null;
 
             this.TotalRegistroLote++;
-            var notaFiscalObrigatoria = documento.NotasFiscais.FirstOrDefault();
-            var segundaNota = documento.NotasFiscais.Skip(1).FirstOrDefault();
+            var notaFiscalObrigatoria = notasComNumero[0];
+            var segundaNota = notasComNumero.ElementAtOrDefault(1);
             
 
             // CodigoRegistroOpcional "52" marks this optional Y record type.
@@ -156,17 +161,12 @@
                                           SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>()
                                       };
             
-            // An invoice without a number leaves its three fields unset. The record is still
-            // returned, because it was already counted.
-            if (!string.IsNullOrEmpty(notaFiscalObrigatoria?.Numero))
-            {
-                registroSegmentoY52.NotaFiscal1 = notaFiscalObrigatoria.Numero;
-                registroSegmentoY52.DataNotaFiscal1 = notaFiscalObrigatoria.DataEmissao.ToString("ddMMyyyy");
-                registroSegmentoY52.ChaveNotaFiscal1 = notaFiscalObrigatoria.Chave;
-            }
+            registroSegmentoY52.NotaFiscal1 = notaFiscalObrigatoria.Numero;
+            registroSegmentoY52.DataNotaFiscal1 = notaFiscalObrigatoria.DataEmissao.ToString("ddMMyyyy");
+            registroSegmentoY52.ChaveNotaFiscal1 = notaFiscalObrigatoria.Chave;
             
-            // With one invoice, or a second one without a number, only the first slot is filled.
-            if(string.IsNullOrEmpty(segundaNota?.Numero)) return registroSegmentoY52;
+            // With a single numbered invoice, only the first slot is filled.
+            if (segundaNota == null) return registroSegmentoY52;
 
             registroSegmentoY52.NotaFiscal2 = segundaNota.Numero;
             registroSegmentoY52.DataNotaFiscal2 = segundaNota.DataEmissao.ToString("ddMMyyyy");
@@ -197,8 +197,9 @@
 
         /// <summary>
         /// The R segment holds discounts 2 and 3 and the fine. Discount 1 goes in the P segment, so
-        /// only discount messages with Codigo above 1 are picked up here. Only fine and discount
-        /// messages meant for the remittance (BoletoERemessa or Remessa) are considered.
+        /// only discount messages with Codigo 2 or 3 are picked up here. Only fine and discount
+        /// messages meant for the remittance (BoletoERemessa or Remessa) are considered. The record
+        /// is built only when at least one of those three has something to send.
         /// </summary>
         private BancoSafraCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
         {
@@ -211,16 +212,20 @@
             List<IMensagem> mensagens = documento.Mensagens
                 .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
 
-            // No fine or discount messages for the remittance means no R segment.
-            if (mensagens.Count() == 0) return null;
-
-            List<IMensagem> descontos = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1).OrderBy(x => x.Codigo).ToList();
-            var multa = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-
-            // When there is no fine, the null-conditional comparison is false. So this early
-            // return applies only when a fine exists with zero value and there is no discount
-            // above code 1.
-            if (!descontos.Any() && multa?.Valor == 0) return null;
+            IMensagem desconto2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == 2);
+            IMensagem desconto3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == 3);
+            IMensagem multa = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
+
+            // If the instruction code equals the percentage fine type, the percentage is sent;
+            // otherwise the amount is sent. With no fine message the value is zero.
+            bool multaEmPercentual = multa?.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString();
+            var valorMulta = multa == null
+                                 ? 0
+                                 : (multaEmPercentual ? multa.Percentual : multa.Valor);
+
+            // With no discount 2, no discount 3 and no positive fine there is nothing to send.
+            // This return must stay ahead of the counters.
+            if (desconto2 == null && desconto3 == null && valorMulta <= 0) return null;
 
             this.TotalRegistroLote++;
             var registrosegmentoR = new BancoSafraCob240SegmentoR
@@ -232,8 +237,7 @@
                                         };
 
             //DESCONTO 2
-            IMensagem desconto2 = descontos.FirstOrDefault(x => x.Codigo == 2);
-            if (desconto2?.Codigo > 0)
+            if (desconto2 != null)
             {
                 registrosegmentoR.CodigoDesconto2 = desconto2.CodigoInstrucao;
                 registrosegmentoR.ValorDesconto2 = desconto2.Valor;
@@ -241,8 +245,7 @@
             }
 
             //DESCONTO 3
-            IMensagem desconto3 = descontos.FirstOrDefault(x => x.Codigo == 3);
-            if (desconto3?.Codigo > 0)
+            if (desconto3 != null)
             {
                 registrosegmentoR.CodigoDesconto3 = desconto3.CodigoInstrucao;
                 registrosegmentoR.ValorDesconto3 = desconto3.Valor;
@@ -251,17 +254,13 @@
 
             // The fine fields are left empty unless the fine is positive. A zero fine with a
             // discount 2 or 3 still yields the record, with only the discount fields set.
-            if (!(multa?.Valor > 0)) return registrosegmentoR;
+            if (valorMulta <= 0) return registrosegmentoR;
 
             registrosegmentoR.CodigoMulta = multa.CodigoInstrucao;
             registrosegmentoR.DataMulta = multa.Data.ToString("ddMMyyyy");
-            // If the instruction code equals the percentage fine type, the percentage is sent;
-            // otherwise the amount is sent. Either way the value is formatted with two decimals by
-            // N2, for example 2.5 becomes 2.50, and then RemoveCharacter is applied to its ',' and
-            // '.' characters.
-            registrosegmentoR.ValorMulta = multa.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString()
-                                               ? multa.Percentual.ToString("N2").RemoveCharacter(",.", "")
-                                               : multa.Valor.ToString("N2").RemoveCharacter(",.", "");
+            // Percentage or amount, the value is formatted with two decimals by N2, for example 2.5
+            // becomes 2.50, and then RemoveCharacter is applied to its ',' and '.' characters.
+            registrosegmentoR.ValorMulta = valorMulta.ToString("N2").RemoveCharacter(",.", "");
 
             return registrosegmentoR;
         }
